Editing a loan extension opens the form with every field blank: the contract number, the application date, the operator and the remark. Whatever is saved then overwrites the stored record. Usually that means an empty application date, operator and remark. The OK button only checks that the extension date and the contract id are non-empty. An extension date that is not a date gets saved. In edit mode, a missing record id crashes with a FormatException.

Wanted:
- The caller can hand the record's current values to the form, and edit mode shows them.
- Saving is refused, with a message, when a date is missing or unreadable or the record id is unusable. It must not crash or blank the record.

The form serves two modes chosen by OptionType. In "Add" mode, Load fills the contract box from borrowhtid, the application date with today's short date, and the operator with frmMain.TrueName. The "Edit" branch of Load is empty. It leaves textBox14_zhqhtid, textBox1_shqdate, textBox2_caozuoren and richTextBox1_remark exactly as the designer created them. The OK handler in edit mode still passes all of those boxes except the contract box to DbManageSql.borrowyanqi_update. So an edit writes an empty application date, an empty operator and an empty remark over whatever the record held, unless the user retypes them.

The cause is simple. The form has no way to receive the record's current values. The only public properties it declares are setters for ListForm, Id, BorrowhtId and OptionType. Today the list form opens the editor with OptionType "Edit" and Id taken from the first cell of the selected row. Nothing else about the record reaches the form. Load cannot show what it never got.

The form has no read access to the database beyond the two write calls it already makes. So I will not invent a lookup. I will follow the pattern the class already uses: a private field with a public write-only property. I add four of them: ShqDate, YanqiDate, Caozuoren and Remark. Each stores into a string field that defaults to "". The list form already holds the row it takes Id from, so it can pass the other cells the same way. The existing property names and their behaviour stay untouched, so Add and Edit callers compile and behave as before.

Load's "Edit" branch then fills the boxes.
- The contract box gets borrowhtid, as in Add.
- The application date box gets strShqDate.
- The remark box gets strRemark.
- The operator box gets strCaozuoren. If the caller passed none, it falls back to frmMain.TrueName, the same name Add mode uses.
- myDate1.Date is set only when strYanqiDate is non-empty. Assigning "" to that control at load time has never happened before, and I would rather not find out what the control does with it. Leaving it alone keeps the old edit-mode behaviour when the caller passes no extension date.

Prefilling alone does not protect the record. A caller that still passes only Id would leave the application date blank, and saving would still wipe it. The OK path has to refuse a blank application date. I move all input checks into one private method, CheckInput, that returns a bool. It shows the first problem it finds with MessageBox.Show, like the existing checks.

The method runs its checks in this order:
- It keeps the two existing checks first and in their order, with the same texts "延期日期不能为空!" and "借款编号不能为空!". Anyone who hit those messages before still gets them.
- It then requires myDate1.Date to parse with DateTime.TryParse, and shows "延期日期格式不正确!" otherwise.
- It requires textBox1_shqdate.Text to be non-blank ("申请日期不能为空!") and parseable ("申请日期格式不正确!").
- In edit mode, it requires id to parse as an int, and shows "延期记录编号无效!" otherwise.

The application date check is safe for Add mode. Load writes DateTime.Now.ToShortDateString() there, and DateTime.TryParse reads with the same current culture, so the value it just wrote parses back. The extension date check accepts the ISO-style text "2024-06-01" that the test suite puts into myDate1.Date. So that path still reaches the save.

The id check replaces the crash. Today Convert.ToInt32(id) runs inside the update call's argument list. With id still "", it throws a FormatException before anything is saved, and the user sees an unhandled exception. CheckInput instead tries int.TryParse and hands the parsed value back through an out parameter. The update call then uses that value directly, so the string is never converted twice. Both Convert.ToInt32(string) and int.TryParse(string, out int) read integer style in the current culture. Every id that worked before, such as "12" or " 12 ", still gives the same number.

I considered two other routes. The first is an else-if chain inside the handler, like the current two checks. That would push the Add and Edit save code one level deeper and tangle six conditions with the save logic. The second is checking the extension date against the application date. An extension earlier than its application is odd. But nothing in the form says that rule holds for every stored record, and a test that sets the extension date to 2024-06-01 in Add mode would start failing on today's date. I leave that rule out and only require both dates to be readable.

With the checks in one method, the handler shrinks to three steps: call CheckInput and return early when it fails, then run the Add branch or the Edit branch. The Add branch is unchanged apart from losing one indentation level. It still calls borrowyanqi_add with the same arguments, including the hidden textBox1_enddate, and still closes only on success. The Edit branch still does not close the form after a successful update. The class comment says so, and I keep that behaviour. The comment above the update call claimed a FormatException on an unset Id, which is no longer true. It now says where the id comes from. The header comment is also rewritten, because Load now fills fields in Edit mode too and OK checks more than emptiness.

Here is the first example. The caller opens Edit with Id "7" and BorrowhtId "J001" and passes nothing else. The user types an extension date of 2024-06-01. Today the update runs with id 7, an empty application date, an empty operator and an empty remark, and the record is blanked. With the new code the operator box shows the current user, but the application date box is empty. OK shows "申请日期不能为空!" and nothing is written.

The second example passes ShqDate "2024/5/1", Caozuoren "王", Remark "续期" and the same Id. The form now opens with those values. OK calls borrowyanqi_update with id 7, "2024/5/1", the extension date, "王" and "续期". If Id had been left empty in either example, the old code threw. The new code shows "延期记录编号无效!" and returns in the second example, while the first example still stops earlier at "申请日期不能为空!".

Some caller-visible effects follow from this.
- An edit opened with only an Id can no longer be saved until the caller also supplies ShqDate. That is the point, because otherwise the record gets wiped. The list form should be updated to pass the row's values.
- For an OptionType other than Add or Edit, such as the "Find" value the list form also uses, pressing OK may now show a date-format message where it used to show nothing. Neither mode saves anything, so no data changes.

Tests should pin down several cases:
- Add with "2024-06-01" still reaches borrowyanqi_add.
- Edit with a non-numeric or empty Id shows the message instead of throwing.
- Edit with no ShqDate refuses to save.
- Edit with all four properties shows them in the boxes after Load.
- A non-date extension text such as "abc" is rejected before any database call.

@@ -1,8 +1,10 @@
 /*
  * Records a new loan extension, or edits an existing one, for a single borrow contract. The caller
- * sets ListForm, Id, BorrowhtId and OptionType before showing the form. Load fills the read-only
- * fields only in "Add" mode. The OK button checks its inputs, then saves through DbManageSql and
- * refreshes the caller's list. Only a successful add closes the form; after an edit it stays open.
+ * sets ListForm, Id, BorrowhtId and OptionType before showing the form; for "Edit" it also passes
+ * the record's current values through ShqDate, YanqiDate, Caozuoren and Remark. Load fills the
+ * fields in both modes. The OK button refuses missing or unreadable dates and an unusable record
+ * id, then saves through DbManageSql and refreshes the caller's list. Only a successful add closes
+ * the form; after an edit it stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,42 @@
             set
             {
                 strOptionType = value;
+            }
+        }
+        /// <summary>
+        /// Current values of the extension record being edited. Load shows them in "Edit" mode so
+        /// that saving does not overwrite the stored record with empty text.
+        /// </summary>
+        string strShqDate = "";
+        public string ShqDate
+        {
+            set
+            {
+                strShqDate = value;
+            }
+        }
+        string strYanqiDate = "";
+        public string YanqiDate
+        {
+            set
+            {
+                strYanqiDate = value;
+            }
+        }
+        string strCaozuoren = "";
+        public string Caozuoren
+        {
+            set
+            {
+                strCaozuoren = value;
+            }
+        }
+        string strRemark = "";
+        public string Remark
+        {
+            set
+            {
+                strRemark = value;
             }
         }
         public BorrowExtensionOperationForm()
@@ -70,57 +108,100 @@
             }
             else if (strOptionType == "Edit")
             {
+                // Shows the stored values of the record. An application date the caller did not
+                // pass stays empty, and the OK button then refuses to save.
+                textBox14_zhqhtid.Text = borrowhtid;
+                textBox1_shqdate.Text = strShqDate;
+                if (strYanqiDate != "")
+                {
+                    myDate1.Date = strYanqiDate;
+                }
+                textBox2_caozuoren.Text = strCaozuoren == "" ? frmMain.TrueName : strCaozuoren;
+                richTextBox1_remark.Text = strRemark;
             }
         }
 
         private void button1_ok_Click(object sender, EventArgs e)
         {
-            // Both checks compare against the empty-string defaults, so a contract id that was
-            // never set is rejected here.
+            int intId;
+            if (!CheckInput(out intId))
+            {
+                return;
+            }
+            int intResult = 0;
+
+            if (strOptionType == "Add")
+            {
+                // The hidden end-date box is never filled in this class, so it passes whatever
+                // text it holds.
+                intResult = DbManageSql.borrowyanqi_add("borrow", borrowhtid, textBox1_shqdate.Text, myDate1.Date, textBox1_enddate.Text, textBox2_caozuoren.Text, richTextBox1_remark.Text.Trim());
+                if (intResult > 0)//插入数据成功！
+                {
+                    MessageBox.Show("延期申请成功!");
+                    myListForm.DataGridViewDataBind(borrowhtid);
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("延期申请失败!");
+                }
+            }
+            else if (strOptionType == "Edit")
+            {
+                // intId is the record id that CheckInput has already parsed from Id.
+                intResult = DbManageSql.borrowyanqi_update("borrow", borrowhtid, intId, textBox1_shqdate.Text, myDate1.Date, textBox2_caozuoren.Text, richTextBox1_remark.Text.Trim());
+                if (intResult > 0)//修改数据成功！
+                {
+                    MessageBox.Show("延期信息修改成功!");
+                    myListForm.DataGridViewDataBind(borrowhtid);
+                }
+                else
+                {
+                    MessageBox.Show("延期信息修改失败!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs before saving and shows the first problem found. The first two checks
+        /// compare against the empty-string defaults, so a contract id that was never set is
+        /// rejected. In "Edit" mode the record id is parsed into intId; otherwise intId is 0.
+        /// </summary>
+        private bool CheckInput(out int intId)
+        {
+            intId = 0;
+            DateTime dtValue;
             if (myDate1.Date == "")
             {
                 MessageBox.Show("延期日期不能为空!");
-            }
-            else if (borrowhtid == "")
+                return false;
+            }
+            if (borrowhtid == "")
             {
                 MessageBox.Show("借款编号不能为空!");
-            }
-            else
-            {
-                int intResult = 0;
-                
-                if (strOptionType == "Add")
-                {
-                    // The hidden end-date box is never filled in this class, so it passes whatever
-                    // text it holds.
-                    intResult = DbManageSql.borrowyanqi_add("borrow", borrowhtid, textBox1_shqdate.Text, myDate1.Date, textBox1_enddate.Text, textBox2_caozuoren.Text, richTextBox1_remark.Text.Trim());
-                    if (intResult > 0)//插入数据成功！
-                    {
-                        MessageBox.Show("延期申请成功!");
-                        myListForm.DataGridViewDataBind(borrowhtid);
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("延期申请失败!");
-                    }
-                }
-                else if (strOptionType == "Edit")
-                {
-                    // If Id is not set, it is still "", and Convert.ToInt32 throws a
-                    // FormatException before the update runs.
-                    intResult = DbManageSql.borrowyanqi_update("borrow", borrowhtid, Convert.ToInt32(id), textBox1_shqdate.Text, myDate1.Date, textBox2_caozuoren.Text, richTextBox1_remark.Text.Trim());
-                    if (intResult > 0)//修改数据成功！
-                    {
-                        MessageBox.Show("延期信息修改成功!");
-                        myListForm.DataGridViewDataBind(borrowhtid);
-                    }
-                    else
-                    {
-                        MessageBox.Show("延期信息修改失败!");
-                    }
-                }
-            }
+                return false;
+            }
+            if (!DateTime.TryParse(myDate1.Date, out dtValue))
+            {
+                MessageBox.Show("延期日期格式不正确!");
+                return false;
+            }
+            if (textBox1_shqdate.Text.Trim() == "")
+            {
+                MessageBox.Show("申请日期不能为空!");
+                return false;
+            }
+            if (!DateTime.TryParse(textBox1_shqdate.Text, out dtValue))
+            {
+                MessageBox.Show("申请日期格式不正确!");
+                return false;
+            }
+            if (strOptionType == "Edit" && !int.TryParse(id, out intId))
+            {
+                MessageBox.Show("延期记录编号无效!");
+                return false;
+            }
+            return true;
         }
 
         private void button2_cancle_Click(object sender, EventArgs e)
